The start scene test runs everything as one long sequence: startup, the first page, creating a room, entering it and being refused an unknown room. A failure early on hides whatever comes after it, and the name doesn't say which step broke. When an expected answer never comes, the wait simply ends and the test stumbles over the missing value later. Each behaviour should pass or fail by itself, with a failure naming the answer that was missing. Please also cover a player who is refused an unknown room and then enters the real one. No existing check should be lost.

The single fact, StartConnectsOpensTheFirstPageAndRunsTheRoomMessages, carries at least four separate claims. It checks that GameStart adds NetTickIns and opens the Login page, that a created room matches what the server holds, that this room can be entered, and that a room id the server lacks brings an ErrorMessage and no room response. Every claim after the first depends on all the earlier ones passing. If the page name changes, nothing about the room messages is learned from that run.

The second weakness is in Tick. It loops up to 200 times, running a frame and sleeping 20 milliseconds, and leaves when dDone returns true or the count runs out. Nothing separates the two exits. The caller carries on as if the answer had come, and the failure turns up in a line that was written to check something else.

Take a create request that never gets a response. Under the present lines Tick gives up after 200 rounds with kCreated still null, and the next line reads kCreated.msg, so the test dies with a NullReferenceException. Nothing in that says a response was missing. With the new lines Tick ends in an Assert.True on dDone, and the failure reads "no create room response within 200 frames". For a missing error the present result is a little better, since Assert.IsType complains about a null kError, but it still looks like a wrong type and not like silence.

So I want one fact per behaviour, built on a few helpers that keep the existing statements. StartGame holds the startup: the port variable, the socket reset, the component, one frame, the login keys, the handlers and the pause for the connect. CreateRoom, EnterRoom and EnterUnknownRoom each send one request, wait for the answer and make the checks that belong to it. The facts then read as short sequences of these steps.

The received messages have to outlive the method that registers the handlers, so the three locals become the fields m_kCreated, m_kEntered and m_kError. xUnit builds a new instance of the class for every fact, which means the fields begin as null each time without any clearing in the constructor. A handler left behind by an earlier fact writes into that earlier instance, and StartGame points both room handlers at the current one before anything is sent.

I considered putting the startup in the constructor, next to m_kServer.Start. I prefer an explicit StartGame, because the first fact needs the GameObject it returns, and because a failure inside startup then belongs visibly to the body of a fact. Sharing one started game across the facts through a fixture would be quicker, but it would bring back the dependence between steps that I am trying to remove: the Assert.Single on the server's rooms only holds while exactly one room has been created.

The checks on the created room stay inside CreateRoom. Every fact that needs a room therefore also confirms that the server holds exactly one, and that type 2, the id and the port agree on both sides. That is what the long test does today before it goes on to enter the room, and it means the later steps never work from a room that was wrong to begin with.

The refusal deserves two facts. Today it is only tried by a player who has already entered a room, and I keep that order in UnknownRoomIsRefusedToAPlayerInARoom. The gap is the opposite order: a player asks for a wrong id first and then for the right one. If the server hands out id 7, say, EnterUnknownRoom asks for 8, expects an ErrorMessage with m_kEntered still null, and then EnterRoom asks for 7 and must get back 7 with the same port. The present sequence stops at the refusal, so a connection that became useless after an error would go unnoticed.

That order also needs care with stale values. EnterRoom and EnterUnknownRoom both clear m_kEntered before sending, and EnterUnknownRoom clears m_kError as well, so each wait is for the answer to its own request whichever helper ran before. The extra frame of 0.3 after the error stays where it is, because it gives a wrongly dispatched room response a chance to arrive before Assert.Null looks for one.

The two page checks now run after StartGame returns, which puts them behind the key assignments and the half second pause, where before they came straight after the first frame. No frame is run in between, so I expect currentPage to be the same page at both moments. In return, the first fact also waits out the connect thread before Dispose stops the server, which is tidier than tearing the server down in the middle of a connect.

Running startup several times in one class relies on NetSocket.ResetSocket really giving a fresh start, and on the ErrorMessage listener being registered once per fact. The existing comment says the error comes to the socket's listeners, so the registrations probably go away with the old socket. That still has to be checked when the class runs as a whole, and the new order of refusal then entry is the one to watch. The helpers take the create response itself and not a bare id, which keeps the id's type out of their signatures.

The cost is time. The pause of 500 milliseconds for the connect is now paid in each of four facts, about two seconds in place of half a second. I leave the pause alone, because a shorter wait would need some sign from the socket that the connect is done, and I don't want to guess at one here. The limit of 200 rounds in Tick also stays, so a slow machine gets as much patience as it does now.

What the class should pin down afterwards is simple to state. Startup gives the tick component and the Login page. A created room is held by the server and can be entered. An unknown room is refused with an ErrorMessage and no room response, both for a player already in a room and for one who is not. After such a refusal the held room is still open to the player. Every wait that runs out names the answer it was waiting for.

@@ -15,6 +15,8 @@
     public class StartTests : IDisposable
     {
         GameServer m_kServer = new GameServer();
+        Message m_kCreated, m_kEntered;     // the last room responses dispatched
+        object m_kError;                    // the last ErrorMessage the socket's listener got
 
         public StartTests()
         {
@@ -28,7 +30,40 @@
         }
 
         [Fact]
-        public void StartConnectsOpensTheFirstPageAndRunsTheRoomMessages()
+        public void StartAddsTheNetTickAndOpensTheFirstPage()
+        {
+            GameObject kMain = StartGame();
+            Assert.NotNull(kMain.GetComponent<NetTickIns>());
+            Assert.Equal("Login", PageManager.GetInstance().currentPage.name);
+        }
+
+        [Fact]
+        public void CreatedRoomIsHeldAndCanBeEntered()
+        {
+            StartGame();
+            EnterRoom(CreateRoom());
+        }
+
+        [Fact]
+        public void UnknownRoomIsRefusedToAPlayerInARoom()
+        {
+            StartGame();
+            BackgournicalCreateRoomResponse kRoom = CreateRoom();
+            EnterRoom(kRoom);
+            EnterUnknownRoom(kRoom);
+        }
+
+        [Fact]
+        public void RefusedRoomLeavesTheHeldRoomOpen()
+        {
+            StartGame();
+            BackgournicalCreateRoomResponse kRoom = CreateRoom();
+            EnterUnknownRoom(kRoom);
+            EnterRoom(kRoom);
+        }
+
+        // Runs the first scene's start against this test's server and collects the answers in the fields.
+        GameObject StartGame()
         {
             Environment.SetEnvironmentVariable("H1_TCP_PORT", m_kServer.m_nTcpPort.ToString());
             NetSocket.ResetSocket();
@@ -37,36 +72,45 @@
             kMain.AddComponent<GameStart>();
             PlayerLoop.RunFrame(0.1f);
 
-            Assert.NotNull(kMain.GetComponent<NetTickIns>());
-            Assert.Equal("Login", PageManager.GetInstance().currentPage.name);
-
             NetManager.Instance.m_sPlayerKey = "PLAYERKEY0123456";      // what a login hands out
             NetManager.Instance.m_sPlayerLoginKey = "LOGINKEY01234567";
-            Message kCreated = null, kEntered = null;
-            object kError = null;
-            MessageRecvDispatcher.OnCreateRoomResponse = m => kCreated = m;
-            MessageRecvDispatcher.OnEnterRoomResponse = m => kEntered = m;
-            NetManager.Instance.RegisterMsgListener(OpDefine.ErrorMessage, 0, false, b => kError = b);
+            MessageRecvDispatcher.OnCreateRoomResponse = m => m_kCreated = m;
+            MessageRecvDispatcher.OnEnterRoomResponse = m => m_kEntered = m;
+            NetManager.Instance.RegisterMsgListener(OpDefine.ErrorMessage, 0, false, b => m_kError = b);
             Thread.Sleep(500);      // the connect runs on its own thread
+            return kMain;
+        }
 
+        // Creates the server's only room and checks the answer against what the server holds.
+        BackgournicalCreateRoomResponse CreateRoom()
+        {
             Send(MessageName.BackgournicalCreateRoomRequest, new BackgournicalCreateRoomRequest { roomType = 2 });
-            Tick(() => kCreated != null);
-            BackgournicalCreateRoomResponse kRoom = Assert.IsType<BackgournicalCreateRoomResponse>(kCreated.msg);
+            Tick("create room response", () => m_kCreated != null);
+            BackgournicalCreateRoomResponse kRoom = Assert.IsType<BackgournicalCreateRoomResponse>(m_kCreated.msg);
             BackgournicalCreateRoomResponse kHeld = Assert.Single(m_kServer.m_kState.m_dRooms.Values);
             Assert.Equal((2, kHeld.roomId, kHeld.port), (kRoom.roomType, kRoom.roomId, kRoom.port));
+            return kRoom;
+        }
 
+        void EnterRoom(BackgournicalCreateRoomResponse kRoom)
+        {
+            m_kEntered = null;
             Send(MessageName.BackgournicalEnterRoomRequest, new BackgournicalEnterRoomRequest { roomId = kRoom.roomId });
-            Tick(() => kEntered != null);
-            BackgournicalEnterRoomResponse kIn = Assert.IsType<BackgournicalEnterRoomResponse>(kEntered.msg);
+            Tick("enter room response", () => m_kEntered != null);
+            BackgournicalEnterRoomResponse kIn = Assert.IsType<BackgournicalEnterRoomResponse>(m_kEntered.msg);
             Assert.Equal((kRoom.roomId, kRoom.port), (kIn.roomId, kIn.port));
+        }
 
-            // A room the server doesn't hold: the ErrorMessage comes to the socket's listeners, and no room response is dispatched.
-            kEntered = null;
+        // A room the server doesn't hold: the ErrorMessage comes to the socket's listeners, and no room response is dispatched.
+        void EnterUnknownRoom(BackgournicalCreateRoomResponse kRoom)
+        {
+            m_kEntered = null;
+            m_kError = null;
             Send(MessageName.BackgournicalEnterRoomRequest, new BackgournicalEnterRoomRequest { roomId = kRoom.roomId + 1 });
-            Tick(() => kError != null);
+            Tick("error message", () => m_kError != null);
             PlayerLoop.RunFrame(0.3f);
-            Assert.IsType<ErrorMessage>(kError);
-            Assert.Null(kEntered);
+            Assert.IsType<ErrorMessage>(m_kError);
+            Assert.Null(m_kEntered);
         }
 
         static void Send(MessageName eName, object kRequest)
@@ -76,13 +120,15 @@
             MessageDispatcherProxy.OnMessageSend(eName, new MessageRawData { data = kStream.ToArray() });
         }
 
-        static void Tick(Func<bool> dDone)
+        // Runs frames until the answer is there; fails by its name when it never comes.
+        static void Tick(string sAnswer, Func<bool> dDone)
         {
             for (int i = 0; i < 200 && !dDone(); i++)
             {
                 PlayerLoop.RunFrame(0.3f);
                 Thread.Sleep(20);
             }
+            Assert.True(dDone(), "no " + sAnswer + " within 200 frames");
         }
     }
 
